The target check reads its settings a single time, when the task wakes. Most of those settings are shared variables, so a tree can change the buff id, the hp threshold or a filter switch while it runs, but the check goes on judging by the values it found at the start, with no sign that they are stale. Designers should be able to choose, per task in the inspector, that the check uses the current values each time it runs. Trees that do not ask for this must behave as they do now.

Today OnAwake creates the node and the argument object, copies eleven settings into args and hands args to the node through SetNodeArgs. The comment above that call says it runs once, and OnUpdate goes straight to node.Update(entity) without touching args. So whatever the shared variables hold when the task wakes is what the node is given for good.

That sits badly with how the settings are declared. Eight of the eleven are read through swigValue, which means they are shared variables, and the point of a shared variable is that something else in the tree can write to it. A buff id picked by an earlier task, or an hp threshold that drops as a fight goes on, is a natural use. The inspector accepts such a binding, yet the check silently ignores every later write. The need is a way to read the values again before a check.

Take buff_id holding 101 at wake, with is_filter_buff true, and another task later writing 205 to it. Under the present lines args.buff_id is 101 at wake and still 101 at every later check, because nothing assigns it again. With the new option on, the next OnUpdate assigns 205 and passes args to the node before node.Update runs. With the option off, the value stays 101, exactly as now. In the same way an hp_right_value that moves from 0.5 to 0.3 stays 0.5 in args today and becomes 0.3 at the next check when the option is on.

I make this a choice and not the new rule. Existing trees may rest, knowingly or not, on the values being frozen at wake, and reading them afresh everywhere could change which targets pass. The flag, refresh_args, is therefore false by default. I make it a plain bool and not a SharedBool: it describes how this task works and is not data passed between tasks, and a tree saved before the field existed probably loads it as false, whereas a shared variable missing from saved data might need extra care. The summary comment says that only the enum fields are plain, so it has to mention the bool too.

The copying should exist in one place. If OnUpdate had its own list of assignments, a twelfth setting could be added to one list and forgotten in the other. I move the whole block, including the SetNodeArgs call, into a private ApplyArgs that OnAwake calls whenever it has found an entity and OnUpdate calls only when the flag is set. The order of the assignments stays the same, and SetNodeArgs still comes last, so the node never receives a half-filled object.

I considered changing only the fields of args in OnUpdate and leaving out the second SetNodeArgs. That works only if the node keeps a reference to the object; if it copies the values, the refresh would do nothing. Calling SetNodeArgs again covers both cases. The opposite risk is that the node resets some internal state when it receives arguments, which still has to be checked in the node itself. Since the flag is off by default, only trees that opt in would meet it. Comparing old and new values to skip the call would add eleven comparisons to avoid what is probably a cheap assignment, so I leave that out.

The refresh belongs after the early Failure return and directly before node.Update. That return probably covers the case where no entity was found, in which case node and args may never have been created, so refreshing any earlier could hit a null object. The three plain enum fields are read again as well, which is harmless and keeps the method whole. The return values do not change: a false from node.Update still gives Failure, and anything else gives Success.

A test should pin down both settings of the flag. With it off, changing buff_id after wake must leave the check judging by the first value. With it on, the same change must count at the very next OnUpdate, and so must switching is_filter_buff from true to false. One more case should confirm that a task whose entity cannot be resolved still returns Failure with the flag on, without throwing.

@@ -1,7 +1,8 @@
 /*
  * Drives the ZalnoRel target check from a behavior tree. OnAwake resolves the entity named by the
  * game object and fills one argument object with a camp filter, an hp comparison, a buff-id test
- * and a buff-state test. It then gives that object to the node. OnUpdate runs node.Update on the
+ * and a buff-state test. It then gives that object to the node. When refresh_args is set, OnUpdate
+ * first fills the object and gives it to the node again. OnUpdate then runs node.Update on the
  * entity and returns Success only when it yields true.
  */
 using ZalnoRel;
@@ -15,8 +16,9 @@
     public class MAICheckTarget: Action
     {
         /// <summary>
-        /// camp_type, hp_value_type and hp_cmp_type are plain enum fields set in the inspector,
-        /// while every other setting here is a shared variable read through swigValue.
+        /// camp_type, hp_value_type and hp_cmp_type are plain enum fields and refresh_args is a
+        /// plain bool, all set in the inspector, while every other setting here is a shared
+        /// variable read through swigValue.
         /// </summary>
         [Tooltip("阵营类型(敌人、友方、自己)")]
         public MCampType camp_type;
@@ -40,6 +42,8 @@
         public SharedInt buff_state;
         [Tooltip("true:判断拥有buffState false:判断没有buffState")]
         public SharedBool has_or_not_buff_state;
+        [Tooltip("true:每次检查前重新读取参数 false:只在OnAwake时读取一次")]
+        public bool refresh_args = false;
         private ZalnoRel.MAICheckTarget node = null;
         private MEntity entity = null;
         private ZalnoRel.MAICheckTarget.MNodeArgs args;
@@ -52,6 +56,26 @@
             }
             node = new ZalnoRel.MAICheckTarget();
             args = new ZalnoRel.MAICheckTarget.MNodeArgs();
+            ApplyArgs();
+        }
+        public override TaskStatus OnUpdate()
+        {
+            if (null == entity)
+            {
+                return TaskStatus.Failure;
+            }
+            if (refresh_args)
+            {
+                ApplyArgs();
+            }
+            if (false == node.Update(entity))
+            {
+                return TaskStatus.Failure;
+            }
+            return TaskStatus.Success;
+        }
+        private void ApplyArgs()
+        {
             args.camp_type = camp_type;
             // Every argument is assigned into args whatever the is_filter_* flags say. For
             // example, with is_filter_hp false, hp_value_type, hp_cmp_type and hp_right_value are
@@ -66,20 +90,8 @@
             args.is_filter_buff_state = is_filter_buff_state.swigValue;
             args.buff_state = buff_state.swigValue;
             args.has_or_not_buff_state = has_or_not_buff_state.swigValue;
-            // SetNodeArgs runs once, after all eleven fields of args are assigned.
+            // SetNodeArgs comes last, after all eleven fields of args are assigned.
             node.SetNodeArgs(args);
-        }
-        public override TaskStatus OnUpdate()
-        {
-            if (null == entity)
-            {
-                return TaskStatus.Failure;
-            }
-            if (false == node.Update(entity))
-            {
-                return TaskStatus.Failure;
-            }
-            return TaskStatus.Success;
         }
     }
 }
